The main window's idle handler works out which mode the player is in piece by piece. It rebuilds the active-panel choice for each enabled-state line and compares the raw mode value again for every visibility rule. The audio and video tests are spelled out in several places, so the visibility rules and the panel selection can drift apart if one copy is edited and another is not. The mode decisions should be written once and read the same way everywhere, with exactly the same visible behaviour in both modes.

Today `Idle` starts with four enabled-state lines, each going through the `MediaControl` property. Every call to that property compares `module.Mode` against `PlayerMode.Audio` again. The visibility rules that follow compare `module.Mode` directly, twice against `PlayerMode.Video` for the playlist and stretch actions and once against `PlayerMode.Audio` for the category tree. `showGroupsAction` makes both comparisons in one expression. The status and online labels at the end make two more trips through `MediaControl`. In video mode with `Favorites` false, a single idle pass reads the mode eleven times: four in the enabled lines, three in the simple visibility lines, two in the `showGroupsAction` expression and two in the labels. In audio mode it is also eleven, because the video test fails and the audio test runs too.

The real problem is not speed. The meaning "this is audio mode" is written out once in the `MediaControl` getter and again inline in `Idle`, and "video mode" has its own inline copies. If someone changes one of these, for example to treat a new mode like audio, they have to find every comparison by hand.

I want to name the two tests once, as private `IsAudioMode` and `IsVideoMode` properties next to `MediaControl`, and have the getter use `IsAudioMode`. Inside `Idle` I resolve the active panel into a local `control` and the two mode flags into `isVideo` and `isAudio`, then use those locals for the enabled and visibility lines. The getter keeps its current shape: audio picks `audioControl`, and everything else falls through to `mediaControl`. I drop the redundant `else` but do not turn it into a conditional expression, because `PlaylistPanel` and `PlaylistPanel2` would probably need a cast to share a type there.

I considered caching the panel for the whole method, including the two labels. I am not doing that. The labels are set after `mediaControl.Idle()` and `audioControl.Idle()`, and today they resolve the active panel afresh at that point. A panel's idle pass probably does not switch `module.Mode`, but I have not checked that. Keeping those two lines as they are preserves the current ordering exactly. A short comment will say that this is intentional, so the next reader does not fold them into the cached local.

Edge cases: `showGroupsAction.Visible` becomes `(isVideo && mediaControl.Favorites) || isAudio`. This keeps the short-circuit, so `Favorites` is still read only in video mode. A mode that is neither audio nor video still gets both flags false, so playlist, stretch, category tree and show-groups are all hidden, and the enabled states still come from `mediaControl`, just as now. The null-module case behaves as before: `Idle` and `MediaControl` still fail if the parameterless constructor was used alone, because the helpers read `module.Mode` just like the inline code did.

Two examples. In audio mode, both the old and new code enable the actions from `audioControl`, hide the playlist and stretch actions, and show the category tree and show-groups actions. In video mode with `mediaControl.Favorites` false, both enable from `mediaControl`, show playlist and stretch, and hide the category tree and show-groups. The only difference is the number of mode reads per pass, which falls from eleven to five: one for `control`, one for each flag, and two for the labels.

Nothing public changes. `MediaControl` keeps its name, type and result, and the new helpers are private. Two comments mention that `Idle` and `MediaControl` read `module.Mode`: the class header and the comment in the `Module` constructor. They stay true, but I will update both to say the reads go through the helpers, so the pointer leads to the one place that defines the tests.

A test should fix the visibility and enabled states for audio, for video with `Favorites` true and false, and for a mode that is neither. It should also check that the status and online labels come from the panel that `MediaControl` returns after the panel idle passes.

@@ -4,8 +4,8 @@
  * property picks one of them from module.Mode. The Idle override uses that choice to update which
  * actions are enabled or visible and to set the status bar text. ChangeUI relabels menus and
  * actions with the lookup delegate it is given, then passes the same delegate to both panels and
- * the optional notify icon. Idle and MediaControl both read module.Mode, so they expect the form
- * to have been built with a Module.
+ * the optional notify icon. Idle and MediaControl both read module.Mode through the IsAudioMode
+ * and IsVideoMode helpers, so they expect the form to have been built with a Module.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +119,7 @@
 	/// </summary>
 	public MainForm(Module module) : this() {
 		// Store the module before anything can call Idle or MediaControl, because both read
-		// module.Mode.
+		// module.Mode through IsAudioMode and IsVideoMode.
 		this.module = module;
 		supportMenuItem.Image = GetResources().Images[SystemImages.Image_Help];
 		// No reference to the FlashTimer is kept here. It only receives timerFlashing and the
@@ -131,22 +131,26 @@
 	/// Handles idle events
 	/// </summary>
 	protected override void Idle() {
+		// Resolve the active panel and the mode once for the action updates below.
+		IMediaControl control = MediaControl;
+		bool isVideo = IsVideoMode;
+		bool isAudio = IsAudioMode;
 		// These enabled states follow the active panel. In audio mode they reflect audioControl,
 		// otherwise mediaControl.
-		addVideoAction.Enabled = MediaControl.IsAddElementEnabled;
-		addGroupAction.Enabled = MediaControl.IsAddGroupEnabled;
-		editAction.Enabled = MediaControl.IsEditEnabled;
-		removeAction.Enabled = MediaControl.IsRemoveEnabled;
+		addVideoAction.Enabled = control.IsAddElementEnabled;
+		addGroupAction.Enabled = control.IsAddGroupEnabled;
+		editAction.Enabled = control.IsEditEnabled;
+		removeAction.Enabled = control.IsRemoveEnabled;
 		// Playlist and stretch are shown only in video mode, and the category tree only in audio
 		// mode.
-		playlistAction.Visible = module.Mode == PlayerMode.Video;
-		stretchAction.Visible = module.Mode == PlayerMode.Video;
-		categoryTreeAction.Visible = module.Mode == PlayerMode.Audio;
+		playlistAction.Visible = isVideo;
+		stretchAction.Visible = isVideo;
+		categoryTreeAction.Visible = isAudio;
 		// In audio mode this action is always shown. In video mode it is shown only while
 		// mediaControl.Favorites is true, so video with Favorites false hides it.
-		showGroupsAction.Visible = (module.Mode == PlayerMode.Video && mediaControl.Favorites) || module.Mode == PlayerMode.Audio;
+		showGroupsAction.Visible = (isVideo && mediaControl.Favorites) || isAudio;
 		// Both panels get their idle pass on every call whatever the mode, while the labels below
-		// read only the active panel.
+		// read only the active panel. The labels resolve that panel again after the idle passes.
 		mediaControl.Idle();
 		audioControl.Idle();
 		statusLabel.Text = MediaControl.GetStatus();
@@ -160,12 +164,28 @@
 		get {
 			// Only Audio selects audioControl; Video and any other mode fall through to
 			// mediaControl.
-			if (module.Mode == PlayerMode.Audio) {
+			if (IsAudioMode) {
 				return audioControl;
 			}
-			else {
-				return mediaControl;
-			}				
+			return mediaControl;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the module is in audio mode.
+	/// </summary>
+	private bool IsAudioMode {
+		get {
+			return module.Mode == PlayerMode.Audio;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the module is in video mode.
+	/// </summary>
+	private bool IsVideoMode {
+		get {
+			return module.Mode == PlayerMode.Video;
 		}
 	}
 
